In the schedules window, a span that runs until the end of the day shows its end as 00:00. An all-day schedule therefore reads as 00:00 to 00:00, which looks like an empty period, and one ending at midnight seems to end before it starts. The end of the day should read 24:00, both in the full listing and when a single schedule is searched by name. Every other time must keep the text it has today, and the stored seconds must not change. Operators need to trust the grid when checking access hours.

The device gives each span as a start and an end in seconds since midnight. Both the full listing and the search by name turn those numbers into a System.TimeSpan and print it with the format hh\:mm. The hh specifier prints only the hours component, which runs from 0 to 23, and any whole day goes into the separate Days component. A value of 86400 is exactly one day with zero hours, so it prints as 00:00. The existing comment in the listing even records this outcome, but for the person reading the grid it is simply wrong.

The value is not an exotic one. It is the natural way to say that a span lasts until the day is over, as opposed to 86399, which stops one second short. Take an all-day span with start 0 and end 86400. Today both texts come out as 00:00, and the row cannot be told apart from one whose start and end are both 0. A span from 64800 to 86400 reads 18:00 to 00:00, which suggests a wrap past midnight or a mistake.

What I want is for 86400 to read 24:00, and nothing else to move. With that in place the all-day span reads 00:00 to 24:00 and the evening one reads 18:00 to 24:00. An ordinary value such as 30645 still gives 08:30, because it goes through the same conversion and the same format string as before, and 86399 still gives 23:59. A start of 0 also remains 00:00, so the two ends of the day finally have different texts.

The conversion is written out twice, once per path, with identical steps. Correcting only the listing would make the same schedule show one end time there and another after a search, which is worse than being consistently wrong. So I put the conversion in one small private method, FormatarHora, and let both paths call it. It takes a long, the type both paths already hold the seconds in, and it depends on no window state, so it can be static.

I considered printing the total hours instead of the hours component. That also yields 24:00 for 86400, but it changes every value above a day as well: 90000 reads 01:00 now and would become 25:00. Such values probably never come from the device, yet I have no reason to decide here how they should look. Comparing against exactly one day is narrower and states the intent plainly. The same rule applies to a start of 86400, which would also read 24:00; that is the moment the number describes, so I see no need to treat start and end differently.

Only display text is affected. The row class keeps InicioSegundos and FimSegundos next to Inicio and Fim, and its own description says the seconds are what gets sent back to the device. A row that now says 24:00 therefore carries the same 86400 as before, and nobody has to parse the new text to save a schedule. If the grid sorts its columns by this text, 24:00 falls after 23:59, which is the right order too.

The person registration screen fills the same kind of row with start and end texts it formats itself, so it is not touched by this. Whether it has the same weakness still has to be checked separately. Because that row class is shared, its description should say that the 24:00 text is what this window writes, not promise it for everyone. The comment in the listing that explains 86400 as 00:00 becomes false and has to go; the explanation belongs with the shared method.

A test should pin the boundary from both sides: 86399 gives 23:59, 86400 gives 24:00, and 0 gives 00:00. One value with leftover seconds, such as 30645 giving 08:30, guards the truncation. By hand, it is worth listing an all-day schedule and then searching for it by name, to confirm that both ways show the same pair of times.

@@ -96,16 +96,9 @@
             var timeZone = idfaceProvider.ObterTodosOsTimeZones();
             foreach (var horario in horarios)
             {
-                long totalStart = horario.start;
-                long totalEnd = horario.end;
-
-                // Seconds since midnight become hh:mm text, e.g. 30645 shows as 08:30; the format
-                // shows only the hours component, so 86400 shows as 00:00.
-                System.TimeSpan spanStart = System.TimeSpan.FromSeconds(totalStart);
-                System.TimeSpan spanEnd = System.TimeSpan.FromSeconds(totalEnd);
-
-                string diaStart = spanStart.ToString(@"hh\:mm");
-                string diaEnd = spanEnd.ToString(@"hh\:mm");
+                // Seconds since midnight become hh:mm text, e.g. 30645 shows as 08:30.
+                string diaStart = FormatarHora(horario.start);
+                string diaEnd = FormatarHora(horario.end);
 
                 HorarioViewModel novoHorario = new HorarioViewModel();
                 // Names are shown in upper case, and this upper-cased text is what the edit
@@ -317,14 +310,8 @@
             // ListarHorarios.
             var timeSpan = idfaceProvider.ObterTimeSpansPorTimeZones(horario);
 
-            long totalStart = timeSpan.start;
-            long totalEnd = timeSpan.end;
-
-            System.TimeSpan spanStart = System.TimeSpan.FromSeconds(totalStart);
-            System.TimeSpan spanEnd = System.TimeSpan.FromSeconds(totalEnd);
-
-            string diaStart = spanStart.ToString(@"hh\:mm");
-            string diaEnd = spanEnd.ToString(@"hh\:mm");
+            string diaStart = FormatarHora(timeSpan.start);
+            string diaEnd = FormatarHora(timeSpan.end);
 
             HorarioViewModel novoHorario = new HorarioViewModel();
             // Name comes from the time zone, upper-cased as in the full listing.
@@ -365,6 +352,23 @@
         }
 
         /// <summary>
+        /// Turns seconds since midnight into the hh:mm text of the grid; leftover seconds are
+        /// dropped. The end of the day (86400) is shown as 24:00, because the hh format prints only
+        /// the hours component and would show it as 00:00, the same as the start of the day.
+        /// </summary>
+        private static string FormatarHora(long segundos)
+        {
+            const long segundosPorDia = 24 * 60 * 60;
+
+            if (segundos == segundosPorDia)
+            {
+                return "24:00";
+            }
+
+            return System.TimeSpan.FromSeconds(segundos).ToString(@"hh\:mm");
+        }
+
+        /// <summary>
         /// On an error the message is shown and the grid keeps the rows it already had, since
         /// binding is the last step of ListarHorarios.
         /// </summary>
@@ -383,9 +387,10 @@
     }
 
     /// <summary>
-    /// One grid row per span. Inicio and Fim are hh:mm display text, while InicioSegundos and
-    /// FimSegundos hold the device's seconds and are what the edit handler sends back; each day or
-    /// holiday flag is true when the device value was 1.
+    /// One grid row per span. Inicio and Fim are hh:mm display text, in which this window writes
+    /// the end of the day as 24:00, while InicioSegundos and FimSegundos hold the device's seconds
+    /// and are what the edit handler sends back; each day or holiday flag is true when the device
+    /// value was 1.
     /// </summary>
     public class HorarioViewModel
     {
